An editor can be opened into a tab of the main window, but the window gives no way to close it again: the File menu has only the save and properties commands, and a click on an editor's tab only selects it. Users should be able to close the editor in front, all the others or all of them, from the File menu (Ctrl+F4 for the one in front) and by right-clicking a tab; a middle-click should close that tab. Unsaved changes must be asked about exactly as when the window closes, and a neighbouring tab should come to the front afterwards.

The window already reacts to an editor being closed: the constructor subscribes to EditorClosed and RemoveEditorTab takes the page away. What is missing is anything in the window that starts a close before the window itself is closed. The File menu is filled with FileSaveCommand and EditPropertiesCommand and nothing else, and the only thing the editor tabs listen for is SelectedIndexChanged, which brings the chosen editor to the front. So tabs pile up during a session, and the question about unsaved work is put only when the whole window goes.

That question sits inside OnFormClosing. It first calls WpfIntegration.UpdateFocusedSource, so that text still being typed reaches its source, then goes through the editors that have changes to save and shows Save, Don't Save or Cancel for each. Cancel, or a Yes whose Save returns false, sets e.Cancel and stops. These are the right rules for closing a single tab too, but they cannot be used there, because they are tied to FormClosingEventArgs and to the application's whole list of editors.

I therefore take the loop out into ConfirmClose, which receives the editors to ask about and returns whether closing may go on. OnFormClosing passes it the same sequence as before, Editors.Skip(1), and turns a false into e.Cancel. The message, buttons, icon and order of the questions stay as they are. A second prompt written just for tabs would be shorter today, but the two would drift apart, and forgetting UpdateFocusedSource in one of them would silently lose the last typed value.

The closing itself goes through one method, CloseEditors, which takes a predicate over tab pages. Close uses the selected page, Close Others every page except the selected one, Close All every page, and a middle-click the page under the mouse. The matching editors are put into a list before anything is asked or closed. That matters because each close removes a page from the very collection being read, so a lazy sequence would break halfway through.

Closing is all or nothing. ConfirmClose runs over the full set first, and only when it returns true is PerformClose called on each editor. Say two tabs have changes, and the user picks Close All, answers Yes to the first and Cancel to the second. The first is saved, but both tabs stay open. That mirrors what the window does when its own closing is cancelled, and it is easier to understand than a half-finished Close All.

I considered removing the page directly from the window. That would leave the application believing the editor is still open, so the close has to go through the editor, and the page has to disappear by way of EditorClosed as it is wired now. That PerformClose raises that event, and does not put a question of its own, is probably so, but it still has to be checked; if it did ask, the user would see two prompts.

For the tab menu, the comment on the pane tabs already records the useful fact that a right-click on a tab reaches the tab control. I use MouseUp on the editor tabs in the same spirit and find the page with GetTabRect. Setting a ContextMenuStrip on each editor's page looks simpler, but then the close menu could also turn up over the editor's content wherever the content has no menu of its own. Showing the strip explicitly keeps it on the tab row.

A right-click selects the tab before the menu opens. The items in the File menu and those on the tab then mean the same thing, the editor in front, and one method can build both sets. A middle-click does not select: closing a background tab should not pull the user away from the one being worked on. The prompt names the file, so it is still clear which editor it is about. A middle-click on the empty part of the tab row finds no page and does nothing.

Only the File menu's Close item carries Ctrl+F4. The tab menu passes Keys.None, so the same keys are not claimed twice. Because a disabled item also ignores its shortcut, the enabled state cannot be computed only when the menu opens: File opened with no editor would leave Close disabled, and Ctrl+F4 would stay dead after an editor was opened. I refresh it in OnIdle, right after CommandRouter.UpdateUI, which is where the command states are updated already.

The state itself is a count of tabs. Close and Close All need one tab, Close Others needs two. With no tabs all three are disabled; with one, Close and Close All are available and Close Others is not; with two, everything is. I keep these numbers in a dictionary beside the items instead of in each item's Tag, since the command router may have its own use for the Tag of menu items.

RemoveEditorTab also needs attention now that closing becomes an everyday action. At present it just calls TabPages.Remove, and a WinForms TabControl goes back to its first page when the selected one is removed. With tabs A, B and C and B in front, closing B lands on A. With the new lines the neighbour is selected before the removal: index 1 has a successor, so C comes forward. If C is the one in front, index 2 has no successor and B is chosen.

Selecting before removing, not after, means the selection moves once, straight to the neighbour, and SelectedIndexChanged brings only that editor to the front. When the last remaining tab closes, TabCount is 1 and the selection step is skipped. When a background tab closes, the page is not the selected one, so the choice is left alone. If the application activates some other editor after a close, EditorActivated still has the final word through SelectEditorTab; whether it does so is worth checking by hand.

For the rest of the program nothing changes in shape. The startup code creates the window from the application, and the code that joins the panes calls ShowPane, AddMenuCommand and PaneController; none of those members is affected. What a user notices is a separator and three more items in File, the two mouse gestures on editor tabs, and a different tab in front after a close. ConfirmClose needs IEnumerable and the dictionary needs its type, hence the extra using for System.Collections.Generic.

A test should pin down the prompt rules first: Cancel keeps every editor open, a failing Save does the same, and Don't Save lets the close proceed, both for the window and for tabs. Next come the sets: with three tabs and the middle one in front, Close Others leaves exactly that one. Last, the selection after closing a middle tab, the last tab in the row and the only tab, and a check that middle-clicking a background tab leaves the front one where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -37,6 +38,8 @@
             _application.EditorActivated += (sender, e) => SelectEditorTab(e.Editor);
             _application.EditorClosed += (sender, e) => RemoveEditorTab(e.Editor);
             _editorTabs.SelectedIndexChanged += (sender, e) => (_editorTabs.SelectedTab?.Tag as Editor)?.BringEditorToFront(false);
+            AddCloseItems(_editorTabMenu.Items, Keys.None);
+            _editorTabs.MouseUp += OnEditorTabMouseUp;
             // a right-click on a pane's tab reaches the tab control: it shows that pane's menu
             _paneTabs.MouseUp += (sender, e) =>
             {
@@ -101,6 +104,8 @@
             var file = new ToolStripMenuItem("&File");
             new FileSaveCommand().AddTo(_application, file.DropDown);
             new EditPropertiesCommand().AddTo(_application, file.DropDown);
+            file.DropDownItems.Add(new ToolStripSeparator());
+            AddCloseItems(file.DropDownItems, Keys.Control | Keys.F4);
             var edit = new ToolStripMenuItem("&Edit");
             new EditUndoCommand().AddTo(_application, edit.DropDown);
             new EditRedoCommand().AddTo(_application, edit.DropDown);
@@ -203,6 +208,65 @@
             _editorTabs.SelectedTab = page;
         }
 
+        private readonly ContextMenuStrip _editorTabMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The items that close editors, in the File menu and on the editor tabs, each with the number of open tabs it needs.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, int> _closeItems = new Dictionary<ToolStripMenuItem, int>();
+
+        /// <summary>
+        /// Adds Close, Close Others and Close All to <paramref name="items"/>; they go by the editor in front.
+        /// </summary>
+        private void AddCloseItems(ToolStripItemCollection items, Keys closeKeys)
+        {
+            var close = new ToolStripMenuItem("&Close", null, (sender, e) => CloseEditors(page => page == _editorTabs.SelectedTab)) { ShortcutKeys = closeKeys };
+            var closeOthers = new ToolStripMenuItem("Close &Others", null, (sender, e) => CloseEditors(page => page != _editorTabs.SelectedTab));
+            var closeAll = new ToolStripMenuItem("Close &All", null, (sender, e) => CloseEditors(page => true));
+            items.AddRange(new ToolStripItem[] { close, closeOthers, closeAll });
+            _closeItems.Add(close, 1);
+            _closeItems.Add(closeOthers, 2);
+            _closeItems.Add(closeAll, 1);
+        }
+
+        /// <summary>
+        /// A middle-click on an editor's tab closes that editor; a right-click selects it and shows the close menu.
+        /// </summary>
+        private void OnEditorTabMouseUp(object sender, MouseEventArgs e)
+        {
+            var page = _editorTabs.TabPages.Cast<TabPage>()
+                .FirstOrDefault(p => _editorTabs.GetTabRect(_editorTabs.TabPages.IndexOf(p)).Contains(e.Location));
+            if (page == null)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseEditors(p => p == page);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                _editorTabs.SelectedTab = page;
+                _editorTabMenu.Show(_editorTabs, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Closes the editors of the tabs that <paramref name="closes"/> picks: all of them, or none when the user cancels.
+        /// </summary>
+        private void CloseEditors(Func<TabPage, bool> closes)
+        {
+            // a list, as each close takes a page out of the tabs
+            var editors = _editorTabs.TabPages.Cast<TabPage>().Where(closes).Select(page => page.Tag).OfType<Editor>().ToList();
+            if (ConfirmClose(editors))
+            {
+                foreach (var editor in editors)
+                {
+                    editor.PerformClose();
+                }
+            }
+        }
+
         private TabPage FindEditorTab(Editor editor)
         {
             return _editorTabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Tag == editor);
@@ -222,6 +286,12 @@
             var page = FindEditorTab(editor);
             if (page != null)
             {
+                if (page == _editorTabs.SelectedTab && _editorTabs.TabCount > 1)
+                {
+                    // the tab control would go back to its first tab: the next one comes to the front, or the previous at the end
+                    int index = _editorTabs.TabPages.IndexOf(page);
+                    _editorTabs.SelectedIndex = index + 1 < _editorTabs.TabCount ? index + 1 : index - 1;
+                }
                 _editorTabs.TabPages.Remove(page);
             }
         }
@@ -232,25 +302,42 @@
         private void OnIdle(object sender, EventArgs e)
         {
             CommandRouter.UpdateUI();
+            foreach (var item in _closeItems)
+            {
+                item.Key.Enabled = _editorTabs.TabCount >= item.Value;
+            }
             (_editorTabs.SelectedTab?.Tag as Editor)?.UpdateUI();
             (_paneTabs.SelectedTab?.Tag as IUIUpdateConsumer)?.InitiateUpdate();
         }
 
         /// <summary>
-        /// Each editor with unsaved changes asks Save, Don't Save or Cancel; Cancel, or a save that fails, keeps the window open.
-        /// </summary>
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        /// Each of <paramref name="editors"/> with unsaved changes asks Save, Don't Save or Cancel; false after Cancel, or a
+        /// save that fails: then nothing may close.
+        /// </summary>
+        private bool ConfirmClose(IEnumerable<Editor> editors)
         {
             WpfIntegration.UpdateFocusedSource();
-            foreach (var editor in _application.Editors.Skip(1).Where(editor => editor.HasChangesToSave()).ToList())
+            foreach (var editor in editors.Where(editor => editor.HasChangesToSave()).ToList())
             {
                 var answer = MessageBox.Show(this, $"Save the changes to {editor.CurrentUrl?.GetFileNameAndExtension() ?? editor.TypeLabel}?", Text,
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (answer == DialogResult.Cancel || answer == DialogResult.Yes && !editor.Save())
                 {
-                    e.Cancel = true;
-                    return;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The window stays open when the user cancels for one of the editors, or a save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmClose(_application.Editors.Skip(1)))
+            {
+                e.Cancel = true;
+                return;
             }
             base.OnFormClosing(e);
         }
